Inserting an emphasis fragment into an embedded document ignores part of what the caller supplies. The track-changes flag has no effect. The new item always carries the emphasis's plain display name, even when the fragment names a known sub-style, although the emphasis action does use the sub-style's name. A fragment that is turned down still collapses the user's selection. Insertion should follow the requested tracking setting and then put the document's own setting back, title items by sub-style, and leave the selection alone on rejection. Callers that pass no flag should get the setting of the document being written to.

There are two ways to put an emphasis item into an embedded document, and they have drifted apart. EmphasisAction takes an emphasis name plus an optional sub-style node, while insertEmphasisFragment takes a ready-made XML fragment. Both end in the mapper's AddInlineItem with an InlineTextItemProperties, so a user expects the same kind of item from either. The fragment path gives less than it is asked for in three respects, and all three can be settled without touching how the mapper works.

The first gap is the title. EmphasisAction starts with emphasisDef.DisplayName and then, if the subStyle node's key attribute equals emphasisDef.SubStyleKey and its value attribute names a known sub-style, replaces the title with that sub-style's FriendlyName. The fragment path sets Title to emphasisDef.DisplayName and stops there. Whatever sub-style the fragment carries is lost from the item's title.

The second gap is tracking. insertEmphasisFragment accepts enableTrackChanges, but its insertion is a bare call to metadataMapper.AddInlineItem with the item properties and the fragment, and neither of those carries the flag. The item therefore goes in under whatever tracking setting the document happens to have. A caller that asks for an untracked insertion into a tracked document, or the reverse, is silently overruled.

The third gap is ordering. The collapse of the selection sits at the top of the element branch, before the mapped Word style is looked up, and the comment there admits that the selection stays collapsed even if a later step throws. A user who selects a word and tries an emphasis that is not allowed loses the selection as well as the insertion. Collapsing is only preparation for inserting, so it belongs immediately before the insert, once the fragment is accepted.

For the title I want one rule instead of two copies. What differs between the paths is only where the sub-style value comes from: a key and value pair on the request node in one case, an attribute on the fragment in the other. So I read the value with GetRequestedSubStyle or GetFragmentSubStyle and let GetItemTitle turn it into a friendly name or fall back to the display name. Copying the nested block into the fragment path would be shorter today, but it would leave two versions free to diverge again.

The fragment reader treats SubStyleKey as the name of an attribute on the fragment element. That is an inference: the request node pairs that key with a value, which is most naturally an attribute name and its content, but it should be checked against a real schema. If it is wrong for some schema, the attribute is simply not found and the title stays the display name, which is today's result. An empty SubStyleKey is skipped so that no attribute is looked up under a blank name.

As an example, take an emphasis def with display name "Term", SubStyleKey "kind" and a sub-style "drug" whose friendly name is "Drug term". With the present lines, a fragment element with kind="drug" gives an item titled "Term". With the new ones GetFragmentSubStyle returns "drug" and GetItemTitle returns "Drug term". With kind="other", where GetSubStyle finds nothing, the title is still "Term". EmphasisAction with key="kind" and value="drug" gives "Drug term" both before and after.

I keep the order of the checks in EmphasisAction's reader. SubStyleCount is tested before the node's attributes are read, just as the present condition does, so a def without sub-styles still never looks inside the subStyle node. The mapper lookup there becomes a call to GetMetadataMapper, which reads the same variable of the active document and asks the same xDoc collection. The remark that both should refer to the same document moves to that helper, where it now covers every user.

For tracking, InsertInlineItem compares the document's setting with the requested one, switches TrackRevisions only when they differ, and restores the original value in a finally block. Writing the property unconditionally would be simpler, but it would touch the document's settings even when nothing has to change, and a document that refuses such a write would then fail for no reason. For a document with tracking on and a flag of false, the present lines record the insertion as a revision if Word tracks it; the new ones turn tracking off, add the item and turn it on again.

The restore deserves care because it runs while an exception from the mapper may be in flight. If putting the setting back throws, that second exception would hide the first, so RestoreTrackRevisions reports through ErrorReporter and swallows it. I also want the restore inside its own narrow scope rather than in insertEmphasisFragment's finally block. That block hands the error text to displayError, and the document should have its own setting back before any message appears.

Honouring the flag makes its origin matter. InsertEmphasisFragment currently reads it from xDoc.WordDocument, while the item is written to the active Word document. The extensibility delegates pass adc.ParentXDoc as xDoc, so the two may well be different documents for embedded content. As long as the flag is ignored that mismatch is harmless, but once it is applied, the parent's setting could override the embedded document's. Reading it from the active document means this entry point always asks for the setting already in force, and its insertions are tracked exactly as they are now.

The collapse condition itself does not change: it still requires that paragraph contents are kept and that the caller asked for it. Only its moment moves, to after the item properties are built. The separate call to GetDocVariableIDAPI whose result is discarded goes away with the old block, since GetMetadataMapper makes the same call. If the mapper itself fails during the insert, the selection is already collapsed; I accept that, because by then the fragment has been accepted and the document may be partly changed.

I deliberately leave replaceParaContents with its present meaning here, which is to suppress the collapse. Actually clearing the paragraph would also delete any content items already in it, and their metadata would probably have to be removed through the mapper node by node. That is a separate decision with a risk of losing content, so the summary states plainly that contents are not cleared.

Tests should pin the title for a known, an unknown and an absent sub-style on both paths. They should insert with the flag equal to and opposite to the document's setting, and check that the setting is the original one afterwards, including when the mapper throws. A selection spanning a word should keep its start and end when the fragment's element has no mapped style, and collapse to its start when an accepted fragment is inserted with collapseSelection true. Finally, InsertEmphasisFragment called with an xDoc whose Word document has a different tracking setting should follow the active document.

@@ -3,7 +3,10 @@
  * document. Each working member finds its metadata mapper the same way: it reads an ID from a
  * variable of the active Word document and looks that ID up in xDoc.MetadataMappers. Emphasis
  * requests build InlineTextItemProperties from the schema's EmphasisDef and pass them to the
- * mapper's AddInlineItem, and removals go to the mapper's RemoveContentItem.
+ * mapper's AddInlineItem, and removals go to the mapper's RemoveContentItem. An item is titled with
+ * the friendly name of its sub-style when the request or the fragment names a known one, and with
+ * the emphasis display name otherwise. Fragments are inserted under the track-changes setting the
+ * caller asks for, and the document's own setting is put back afterwards.
  * insertEmphasisFragment sets an error text before each throw, and its finally block hands that
  * text to displayError. Most other members have empty bodies or return null, false or an empty
  * string.
@@ -78,11 +81,7 @@
     /// </summary>
     public XmlNode EmphasisAction(XpressDocument xDoc, string emphasisName, XmlNode subStyle)
     {
-      // The ID comes from the active Word document, but the lookup goes through xDoc, so both
-      // should refer to the same document.
-      Word.Document currDoc = ActiveDocControl.Instance.WordApplication.ActiveDocument;
-      string metaMapperID = EmbeddedDocumentUtils.GetDocVariableIDAPI(currDoc);
-      IMetadataMapper metadataMapper = xDoc.MetadataMappers.Get(metaMapperID);
+      IMetadataMapper metadataMapper = GetMetadataMapper(xDoc);
 
       string charStyle = metadataMapper.ValidateInlineEmphasis(emphasisName);
       if (string.IsNullOrEmpty(charStyle))
@@ -94,40 +93,76 @@
       {
         /* add content item and content (if content is selected) */
         EmphasisDef emphasisDef = xDoc.DataManager.SLMInstance.GetEmphasisDef(emphasisName);
-        // A read-only emphasis def produces a content-locked item; the title starts as the def's
-        // display name and may be replaced by a sub-style name below.
+        string subStyleValue = GetRequestedSubStyle(emphasisDef, subStyle);
+
+        // A read-only emphasis def produces a content-locked item.
         InlineTextItemProperties itemProps = new InlineTextItemProperties
                                              {
                                                  CharStyle = charStyle,
                                                  LockContents = emphasisDef.IsReadOnly,
-                                                 Title = emphasisDef.DisplayName
+                                                 Title = GetItemTitle(emphasisDef, subStyleValue)
                                              };
-
-        // Example: for a subStyle node with key="K" value="V" and a def whose SubStyleKey is K,
-        // the title becomes the friendly name of sub-style V; a different key, a missing value
-        // attribute or an unknown V keeps the display name.
-        if (subStyle != null && emphasisDef.SubStyleCount > 0)
-        {
-          XmlAttribute keyAttr = subStyle.Attributes["key"];
-          if (keyAttr != null && keyAttr.Value == emphasisDef.SubStyleKey)
-          {
-            keyAttr = subStyle.Attributes["value"];
-            if (keyAttr != null)
-            {
-              EmphSubStyle subStyleDef = emphasisDef.GetSubStyle(keyAttr.Value);
-              if (subStyleDef != null)
-              {
-                itemProps.Title = subStyleDef.FriendlyName;
-              }
-            }
-          }
-        }
 
         return metadataMapper.AddInlineItem(itemProps, emphasisName);
        
       }
       
       return null;
+    }
+
+    /// <summary>
+    /// Reads the sub-style value from the node passed to EmphasisAction. Example: for a node with
+    /// key="K" value="V" and a def whose SubStyleKey is K the result is V; a different key or a
+    /// missing value attribute gives null.
+    /// </summary>
+    private static string GetRequestedSubStyle(EmphasisDef emphasisDef, XmlNode subStyle)
+    {
+      if (subStyle == null || emphasisDef.SubStyleCount <= 0)
+      {
+        return null;
+      }
+
+      XmlAttribute keyAttr = subStyle.Attributes["key"];
+      if (keyAttr == null || keyAttr.Value != emphasisDef.SubStyleKey)
+      {
+        return null;
+      }
+
+      XmlAttribute valueAttr = subStyle.Attributes["value"];
+      return valueAttr != null ? valueAttr.Value : null;
+    }
+
+    /// <summary>
+    /// Reads the sub-style value from an emphasis element. Example: for a def whose SubStyleKey is
+    /// K, an element with the attribute K="V" gives V; an element without that attribute gives null.
+    /// </summary>
+    private static string GetFragmentSubStyle(EmphasisDef emphasisDef, XmlNode fragment)
+    {
+      if (emphasisDef.SubStyleCount <= 0 || string.IsNullOrEmpty(emphasisDef.SubStyleKey))
+      {
+        return null;
+      }
+
+      XmlAttribute subStyleAttr = fragment.Attributes[emphasisDef.SubStyleKey];
+      return subStyleAttr != null ? subStyleAttr.Value : null;
+    }
+
+    /// <summary>
+    /// Returns the friendly name of the given sub-style, or the display name of the emphasis when
+    /// the value is null or names no sub-style of the def.
+    /// </summary>
+    private static string GetItemTitle(EmphasisDef emphasisDef, string subStyleValue)
+    {
+      if (subStyleValue != null)
+      {
+        EmphSubStyle subStyleDef = emphasisDef.GetSubStyle(subStyleValue);
+        if (subStyleDef != null)
+        {
+          return subStyleDef.FriendlyName;
+        }
+      }
+
+      return emphasisDef.DisplayName;
     }
 
     public void EndUndoRecording(XpressDocument xDoc)
@@ -196,8 +231,8 @@
     }
 
     /// <summary>
-    /// Same lookup as in EmphasisAction: the mapper ID comes from the active Word document's
-    /// variable and the mapper from xDoc.
+    /// Finds the mapper for the active Word document. The ID comes from a variable of that
+    /// document, but the lookup goes through xDoc, so both should refer to the same document.
     /// </summary>
     private MetadataMapper GetMetadataMapper(XpressDocument xDoc)
     {
@@ -211,6 +246,19 @@
     /// shown from a finally block rather than a catch, so the exception still reaches the caller
     /// after the message appears.
     /// </summary>
+    /// <param name="xDoc">Supplies the metadata mappers and the schema.</param>
+    /// <param name="fragment">The emphasis element to insert.</param>
+    /// <param name="currentVisibleNode">Only named in the error text; may be null.</param>
+    /// <param name="replaceParaContents">
+    /// True keeps the selection from being collapsed; the paragraph contents are not cleared here.
+    /// </param>
+    /// <param name="enableTrackChanges">
+    /// Whether Word tracks the insertion, whatever the document's own setting is. That setting is
+    /// back in place when the call ends.
+    /// </param>
+    /// <param name="collapseSelection">
+    /// True collapses the selection to its start once the fragment has been accepted.
+    /// </param>
     public void insertEmphasisFragment(XpressDocument xDoc,
                                        XmlNode fragment,
                                        XmlNode currentVisibleNode,
@@ -252,23 +300,10 @@
 
         if (fragment is XmlElement)
         {
-          // The selection is collapsed only when paragraph contents are kept and the caller asked
-          // for it. This happens before the style lookup, so the selection stays collapsed even if
-          // a later step throws.
-          if (!replaceParaContents)
-          {
-            if (collapseSelection)
-            {
-              // collapse selection to ip
-              object collapseDirection = Word.WdCollapseDirection.wdCollapseStart;
-              selection.Collapse(ref collapseDirection);
-            }
-          }
-
           /*
-          * Look up the mapped Word style
+          * Look up the mapped Word style. The selection is left alone until the lookup has accepted
+          * the fragment, so a rejected fragment does not cost the user the selection.
           */
-          EmbeddedDocumentUtils.GetDocVariableIDAPI(currDoc);
           IMetadataMapper metadataMapper = GetMetadataMapper(xDoc);
 
 
@@ -286,18 +321,29 @@
             EmphasisDef emphasisDef = xDoc.DataManager.SLMInstance.GetEmphasisDef(fragment.LocalName);
             // Contents are locked when either the emphasis def or the fragment is read-only, and
             // the control is locked when the fragment is required; the fragment's inner text
-            // becomes the item text.
+            // becomes the item text. The title follows the same sub-style rule as in
+            // EmphasisAction, with the value taken from the fragment's own attribute.
+            string subStyleValue = GetFragmentSubStyle(emphasisDef, fragment);
             InlineTextItemProperties itemProps = new InlineTextItemProperties
                                                  {
                                                      CharStyle = charStyle,
                                                      LockContents =
                                                          (emphasisDef.IsReadOnly || WordUtils.IsReadOnlyElement(fragment)),
                                                      LockControl = WordUtils.IsRequiredElement(fragment),
-                                                     Title = emphasisDef.DisplayName,
+                                                     Title = GetItemTitle(emphasisDef, subStyleValue),
                                                      Text = fragment.InnerText
                                                  };
 
-            metadataMapper.AddInlineItem(itemProps, fragment);
+            // The selection is collapsed only when paragraph contents are kept and the caller asked
+            // for it.
+            if (!replaceParaContents && collapseSelection)
+            {
+              // collapse selection to ip
+              object collapseDirection = Word.WdCollapseDirection.wdCollapseStart;
+              selection.Collapse(ref collapseDirection);
+            }
+
+            InsertInlineItem(currDoc, metadataMapper, itemProps, fragment, enableTrackChanges);
           }
           else
           {
@@ -330,8 +376,9 @@
     }
 
     /// <summary>
-    /// Never replaces paragraph contents and passes no visible node; the track-changes flag comes
-    /// from WordUtils.GetTrackRevisions on the Word document.
+    /// Never replaces paragraph contents and passes no visible node. The track-changes flag is the
+    /// current setting of the active Word document, because that is the document the item is
+    /// written to; xDoc may stand for another one.
     /// </summary>
     public void InsertEmphasisFragment(XpressDocument xDoc, XmlNode fragment, bool CollapseSelection)
     {
@@ -340,7 +387,7 @@
           fragment,
           null,
           false,
-          WordUtils.GetTrackRevisions(xDoc.WordDocument),
+          WordUtils.GetTrackRevisions(ActiveDocControl.Instance.WordApplication.ActiveDocument),
           CollapseSelection);
     }
 
@@ -466,6 +513,54 @@
     /*
      * Auxiliary Methods
      */
+
+    /// <summary>
+    /// Adds the item with change tracking switched to the requested state. The document's setting is
+    /// written only when it differs from the request, and it is restored even if the mapper throws.
+    /// </summary>
+    private static void InsertInlineItem(Word.Document currDoc,
+                                         IMetadataMapper metadataMapper,
+                                         InlineTextItemProperties itemProps,
+                                         XmlNode fragment,
+                                         bool enableTrackChanges)
+    {
+      bool originalTracking = WordUtils.GetTrackRevisions(currDoc);
+      bool switchTracking = originalTracking != enableTrackChanges;
+
+      if (switchTracking)
+      {
+        currDoc.TrackRevisions = enableTrackChanges;
+      }
+
+      try
+      {
+        metadataMapper.AddInlineItem(itemProps, fragment);
+      }
+      finally
+      {
+        if (switchTracking)
+        {
+          RestoreTrackRevisions(currDoc, originalTracking);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs from a finally block, so a failure is reported and swallowed rather than allowed to
+    /// replace an exception already in flight from the mapper.
+    /// </summary>
+    private static void RestoreTrackRevisions(Word.Document currDoc, bool originalTracking)
+    {
+      try
+      {
+        currDoc.TrackRevisions = originalTracking;
+      }
+      catch (Exception e)
+      {
+        ErrorReporter.Report(MethodBase.GetCurrentMethod(), e);
+      }
+    }
+
     internal void GetNodeDefProperties(XpressDocument xpressDocument, string xomName, string xomParentName, Hashtable ht)
     {
     }
